The pallet account page at the arrival leaves out any load carrier that has a movement and an open account at the current stop but no record in the Lademittel master data. If it is the only open account, the balance table comes back empty, as if everything were settled. The driver needs to see every open account. Such a carrier should be listed with its id in place of the name, after the named ones. A carrier whose master record has no name should be treated the same way. Balanced accounts stay out, and the table keeps its columns.

GetPalettensaldoTable promises the name and account for every carrier of the current stop whose account is not zero. The query does not keep that promise. It reads from Lademittelbewegungen and Lademittel with LM_ID = LMB_LM_ID in the WHERE clause, which is an inner join. A movement whose LMB_LM_ID has no counterpart in Lademittel drops out before anyone looks at its account.

The result is wrong in the quiet direction. Take a stop with two movements: carrier 1, named Euro, with account 5, and carrier 77, without a master record, with account -3. Today the table holds one row, for carrier 1, and nothing hints at the missing three. If carrier 77 is the only movement, the table is empty, which looks exactly like a stop where everything is balanced.

That second case matters beyond the list itself. The arrival step calls GetPalettensaldoTable on its own before it opens the page, so it probably uses the table to decide whether the page is needed at all. An empty table then means the open account is never shown. Fixing the query corrects both the list and that decision, so I want the fix there and not in the page layout.

The movements should decide which carriers appear, and the master data should only supply the name. That is a LEFT OUTER JOIN from Lademittelbewegungen to Lademittel, with the stop and account conditions kept in the WHERE clause. Both conditions concern the movement side, so they do not turn the outer join back into an inner one. I considered a second query for the orphaned movements, but that needs either a UNION or merging two tables in C#, and it repeats the same filter for no gain.

An outer join alone would produce a row with an account and no label, which is hardly better for the driver. The id is the only thing known about such a carrier, so COALESCE puts it where the name would be. I cast it to NVARCHAR(50) because LMB_LM_ID may be numeric, and some databases would otherwise try to turn the names into numbers. The column is still called LM_BEZEICHNUNG and the three columns keep their order, so anything reading the table by name or position finds what it found before. That the database on the device accepts this CAST still has to be checked.

With the new query the example stop gives two rows: 1, Euro, 5 and then 77, 77, -3. The stop with only carrier 77 gives one row instead of none. A stop whose carriers all have names gives the same rows as today, still sorted by name. LMB_LM_ID comes last in the sort, so it only settles the order between carriers of equal name, which the present query leaves open.

Two edge cases need a decision. A master record with a NULL name is listed today with no label; it now shows its id as well and sorts with the other unnamed carriers at the end. The CASE in the ORDER BY does that explicitly, because databases differ on where NULL sorts. A movement with no LMB_LM_ID at all never matches the present join, and the outer join would let it in with neither name nor key. LMB_LM_ID IS NOT NULL keeps it out, as now.

The list view uses LMB_LM_ID as its key column. That value comes from the movement and not from the master data, so it is set for the carriers that now appear, and the call can stay as it is. I note this at the call, since swapping in LM_ID would look harmless and would break precisely these rows. The query text grows to about ten lines, so I move it into a small private method that states the rule, and the two existing summaries get a sentence on unnamed carriers.

A test should pin down the stop with one named and one unknown carrier, checking both rows, the id as label and the order. A second should cover the stop where only the unknown carrier is open, because that is where the table goes from empty to one row. Beside these, an unknown carrier with account 0 must stay out, and so must an open account that belongs to another stop. A master record with a NULL name completes the set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the load carrier (pallet) account of the customer at the arrival: one row per load
-    /// carrier of the current stop whose account is not balanced. OK or back goes on with the
+    /// carrier of the current stop whose account is not balanced. A load carrier that is missing
+    /// in the master data is shown with its id instead of its name. OK or back goes on with the
     /// arrival (CAktionenZiel), which is why this page returns to its parent by itself.
     /// </summary>
     public class CPalettenSaldo : PrabordBasePage, IWkModalDlg
@@ -33,14 +34,13 @@
 
         /// <summary>
         /// Load carrier name and current account of the current stop, for every carrier whose
-        /// account is not zero.
+        /// account is not zero. LM_BEZEICHNUNG holds the id of the carrier where the master data
+        /// has no name for it, so that no open account is left out.
         /// </summary>
         public static WkDataTable GetPalettensaldoTable()
         {
             CDbCursorSql cursor = new CDbCursorSql();
-            cursor.SQLQuery(CWKLNG.NOWKT("SELECT LMB_LM_ID, LM_BEZEICHNUNG, LMB_KONTO_AKTUELL FROM Lademittelbewegungen, Lademittel "
-                + "WHERE LM_ID = LMB_LM_ID AND LMB_TOURPOS_ID = ? AND LMB_KONTO_AKTUELL <> 0 ORDER BY LM_BEZEICHNUNG"),
-                CBcSetup.Instance.m_strTourPosID ?? "");
+            cursor.SQLQuery(GetPalettensaldoSql(), CBcSetup.Instance.m_strTourPosID ?? "");
             return cursor.ToDataTable();
         }
 
@@ -51,6 +51,8 @@
             AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true);
             SetHeader();
 
+            // The key is the id from the movement, not LM_ID: it is also set for a load carrier
+            // that has no master record.
             AddListView(CWKLNG.NOWKT("IDC_PALETTENSALDO_LISTE"), BelowPreviousElement, WkElementProperties.CreateSize(), new WkElementContent(CWKLNG.NOWKT("")),
                 CreateDataRowList(GetPalettensaldoTable(), NullWkEventHandler, new string[] { CWKLNG.NOWKT("LMB_LM_ID") }));
 
@@ -73,5 +75,24 @@
             if (m_ModalEvent != null)
                 m_ModalEvent(this, result);
         }
+
+        /// <summary>
+        /// The movements of the stop decide which load carriers appear, the master data only adds
+        /// the name. Carriers without a master record or without a name are listed by their id,
+        /// after the named ones. The only parameter is the id of the stop.
+        /// </summary>
+        static string GetPalettensaldoSql()
+        {
+            return CWKLNG.NOWKT("SELECT LMB_LM_ID, "
+                + "COALESCE(Lademittel.LM_BEZEICHNUNG, CAST(LMB_LM_ID AS NVARCHAR(50))) AS LM_BEZEICHNUNG, "
+                + "LMB_KONTO_AKTUELL "
+                + "FROM Lademittelbewegungen "
+                + "LEFT OUTER JOIN Lademittel ON LM_ID = LMB_LM_ID "
+                + "WHERE LMB_TOURPOS_ID = ? "
+                + "AND LMB_LM_ID IS NOT NULL "
+                + "AND LMB_KONTO_AKTUELL <> 0 "
+                + "ORDER BY CASE WHEN Lademittel.LM_BEZEICHNUNG IS NULL THEN 1 ELSE 0 END, "
+                + "Lademittel.LM_BEZEICHNUNG, LMB_LM_ID");
+        }
     }
 }
